Clicking column headers in the shared projects list does not always step the sort order correctly. A column without a header template is never remembered as the sorted one. It can stay ascending however often it is clicked, or make the next column start at descending. A data update can also drop the order while the sorted column still shows its arrow. Every column should start at ascending on its first click and move on with each further click, whatever was clicked before. When an update clears the order, no arrow should remain, because the arrows are how users read the list.

The sort state in this control is two fields: sortDirection, which starts at None, and lastHeaderClicked, which is meant to say which column that direction belongs to. The click handler relies on the pair agreeing. It resets the old column when a different header is clicked, then derives the next step from sortDirection. The trouble is that Sort does not keep the pair together. It calls SortBy with the new direction, returns early when the column has no HeaderTemplate, and assigns lastHeaderClicked only at the very end, after the arrows have been set.

So a column without a template changes the direction but never becomes the remembered header. Take a list where a templated column B has been clicked and then a plain column A is clicked twice. On the first click of A the handler sees B in lastHeaderClicked, resets it to None and sorts A Ascending, but the early return leaves B remembered. On the second click the header again differs from B, so the direction goes back to None and the switch gives Ascending once more. Column A never reaches Descending. With the state recorded for every column, the second click finds A already remembered, skips the reset and moves from Ascending to Descending.

The opposite symptom appears on a fresh list. Click A first: lastHeaderClicked is null, sortDirection is None, and A sorts Ascending. Now click B. Because lastHeaderClicked is still null, the guard skips the reset, the switch sees Ascending left over from A, and B starts at Descending. Under the new lines A is remembered, B differs from it, the reset brings the direction to None, and B starts at Ascending.

The smallest remedy would be to move the assignment of lastHeaderClicked above the early return. That repairs both click sequences, but it leaves Sort doing double duty as the reset: resetting a header would also make that header the remembered one. The update handler does this for each column it visits, so after an update the remembered header would simply be whichever column came last in the loop, although nothing is sorted by it.

That matters for the arrows. The update handler calls Sort with None on the headers it visits, and each such call clears the order of the whole list. The loop works on GridViewColumnHeader objects, so a sorted column whose header is a plain value with a template is probably never visited. Its order is gone but its arrow is still visible, and since lastHeaderClicked has moved to another header, a click on a different column will not hide it either. I want the reset to start from the header that really holds the sort, not from the header the loop happens to be on.

I therefore separate the three jobs. Sort applies an order and records the header straight away, before anything looks at the template. UpdateSortArrows only touches the arrows and does nothing for a column without a HeaderTemplate. ResetSort clears the order, hides the arrows of the remembered header if there is one, and forgets it. The click handler calls ResetSort whenever the clicked header is not the remembered one. That includes the case where nothing is remembered, in which the direction is None already and the call is harmless.

In the update loop I keep the call at the same point and do not hoist the reset to the top of the handler. Hoisting it would clear the order even when no header in the grid reaches that line, and I do not want updates to discard an order they leave alone today. The first ResetSort in the loop does the real work, and later ones only clear something already empty. Each visited header still gets its own UpdateSortArrows call with None, so arrows that are visible for any other reason are hidden as they are now.

One detail needs care because the remembered header can now be reset from an update. By that time its column may have been taken out of the grid, and then Column can be null. UpdateSortArrows reads the template through a null-conditional access, so such a header counts as having no arrows to change. The meaning of the arrows stays as it is: Ascending shows ArrowDown, Descending shows ArrowUp, None hides both.

The helpers are private, so no caller has to change. BatchCheckOutControl has its own private Sort with the same parameters, and GroupsOverView makes a similar reset call through its own lastHeaderClicked. They may well share the weakness, but that still has to be checked and is a separate matter. Whether the grid's markup currently mixes templated and plain columns also needs checking. The early return in Sort suggests that plain ones are expected.

A test should pin down the click sequences with one plain and one templated column. Plain then templated must give Ascending on the templated one. Templated then plain twice must end at Descending on the plain one. A third case should sort a templated column with a plain header value, raise a target update in a grid that also has a GridViewColumnHeader column, and check that the sort descriptions are empty and both arrows are hidden. Clicking any column after that must start at Ascending.

@@ -50,6 +50,11 @@
 		public static ManagedProject? SelectedProject = null;
 
 		private SortDirection sortDirection = SortDirection.None;
+
+		/// <summary>
+		/// The header that sortDirection belongs to, whether or not its column has a header
+		/// template. It is null until the first click and after each reset.
+		/// </summary>
 		private GridViewColumnHeader? lastHeaderClicked;
 
 		#endregion Fields
@@ -123,14 +128,15 @@
 				return;
 			}
 
-			if ( this.lastHeaderClicked != null &&
-				headerClicked != this.lastHeaderClicked )
-			{
-				this.Sort( this.lastHeaderClicked, SortDirection.None );
-			}
-
-			// The reset above already set sortDirection to None, so a newly clicked column starts
-			// at Ascending.
+			// The current direction belongs to lastHeaderClicked and must not carry over to
+			// another column.
+			if ( headerClicked != this.lastHeaderClicked )
+			{
+				this.ResetSort();
+			}
+
+			// The reset above sets sortDirection to None, so a newly clicked column starts at
+			// Ascending.
 			SortDirection direction = this.sortDirection switch {
 				SortDirection.None => SortDirection.Ascending,
 				SortDirection.Ascending => SortDirection.Descending,
@@ -148,14 +154,24 @@
 
 			this.SortBy( property, direction );
 
-			if ( columnHeader.Column.HeaderTemplate == null )
+			// Recorded for every column, so that the next click knows whose direction it continues.
+			this.lastHeaderClicked = columnHeader;
+
+			this.UpdateSortArrows( columnHeader, direction );
+		}
+
+		private void UpdateSortArrows( GridViewColumnHeader columnHeader, SortDirection direction )
+		{
+			// Without a header template there are no arrows to update.
+			var headerTemplate = columnHeader.Column?.HeaderTemplate;
+			if ( headerTemplate == null )
 			{
 				return;
 			}
 
 			var presenter = Utilities.FindVisualChild<ContentPresenter>( columnHeader );
-			var arrowUp = (Path)columnHeader.Column.HeaderTemplate.FindName( "ArrowUp", presenter );
-			var arrowDown = (Path)columnHeader.Column.HeaderTemplate.FindName( "ArrowDown", presenter );
+			var arrowUp = (Path)headerTemplate.FindName( "ArrowUp", presenter );
+			var arrowDown = (Path)headerTemplate.FindName( "ArrowDown", presenter );
 
 			// Ascending shows ArrowDown, Descending shows ArrowUp, and None hides both.
 			if ( direction == SortDirection.Ascending )
@@ -173,8 +189,18 @@
 				arrowDown.Visibility = Visibility.Hidden;
 				arrowUp.Visibility = Visibility.Hidden;
 			}
-
-			this.lastHeaderClicked = columnHeader;
+		}
+
+		private void ResetSort()
+		{
+			// With None the property is not used; the call only clears the current order.
+			this.SortBy( string.Empty, SortDirection.None );
+
+			if ( this.lastHeaderClicked != null )
+			{
+				this.UpdateSortArrows( this.lastHeaderClicked, SortDirection.None );
+				this.lastHeaderClicked = null;
+			}
 		}
 
 		private void SortBy( string property, SortDirection direction )
@@ -237,10 +263,12 @@
 						button.IsEnabled = areColumnFiltersEnabled;
 					}
 
-					// Resets each column to None. This clears the list's sort descriptions, sets
-					// sortDirection to None and, for templated headers, moves lastHeaderClicked
-					// along.
-					this.Sort( gridViewColumnHeader, SortDirection.None );
+					// Clears the list's order and the arrows of the column it came from, which may
+					// be a column that this loop skips.
+					this.ResetSort();
+
+					// Hides the arrows of this header as well, even if it was not the sorted one.
+					this.UpdateSortArrows( gridViewColumnHeader, SortDirection.None );
 				}
 			}
 		}
